The DPI converters can only scale a single number. When the target is a Thickness, such as a margin or padding, and the parameter gives separate sides like "12,6,12,6", the text is read as one number. Depending on regional settings, the result is a huge value or the text passed through unscaled. Let these converters scale a Thickness side by side, from XAML text or from a Thickness value, with left and right following the horizontal DPI and top and bottom the vertical. A comma in such text should always separate sides, whatever the regional settings. Single numbers must keep converting as they do now.

The converter exists so that an element keeps its pixel size on a high-DPI monitor, and for a width or a font size it does that. Layout is also made of margins and paddings, though, and those are often not uniform. Convert has one way to read its input: it calls double.TryParse on parameter.ToString(), and whatever comes out is divided by dpiX / 96.0. Nothing on that path looks at targetType, so a Thickness target is treated exactly like a double target.

The cause of the bad result is how that TryParse overload reads commas. It uses the current culture and allows thousands separators, and it does not insist on groups of three digits. Under US English settings the text "12,6,12,6" is therefore accepted as the number 126126. On a monitor at 144 DPI that becomes 126126 / 1.5, which is 84084, and the converter hands back that double for something that was meant to be a small margin.

Under a culture with a decimal comma the same text has three decimal separators, so parsing fails, input stays 0 and the parameter comes back as it was. The binding can probably still turn that string into a Thickness, but an unscaled one. So the same XAML gives an absurd value on one machine and silently skips scaling on another, and neither is what the author wrote.

What I want is for "12,6,12,6" at 144 DPI on both axes to give a Thickness of 8, 4, 8, 4. The two-number form "12,6" should give the same, because the standard Thickness syntax reads it as left and right, then top and bottom. Today that shorter text becomes 126 under US English settings and is returned as 84.

The DPI call already fills both dpiX and dpiY, while the division only uses dpiX. That is reasonable for a lone number, since nothing says which axis it belongs to. A Thickness does say so, which means Left and Right can follow dpiX and Top and Bottom can follow dpiY. The two are probably equal on nearly every desktop, but using the right one costs nothing here.

I considered a separate converter for margins, but the choice of window, the setting and the screen-width test would then have to be repeated or pulled apart. DPIConverter and DPIWidthAwareConverter derive from ADPIConverter and supply only their width test, so teaching the base class about Thickness gives it to them without touching them. The variant that passes the bound value on as the parameter gains it too: a bound Thickness arrives as a Thickness object, and I read it directly instead of going through its text.

For the text itself I use the platform's ThicknessConverter with the invariant culture. It already knows the one, two and four value forms and accepts spaces as well as commas, so writing my own splitter would only create a second dialect. The invariant culture matters because XAML attribute text is written that way, with a dot for decimals and a comma between sides. Reading it by regional settings is what makes the present result differ from machine to machine.

The new path has to stay narrow. It applies only when targetType is Thickness, and for text only when a comma or a space remains after trimming. A plain "12" with a Thickness target therefore still goes through TryParse and still returns the double 8 at 144 DPI, as it does now. I could return a uniform Thickness there as well, but that would change the result type for existing callers with nothing gained.

There is a trap with parameters that are numbers rather than text. A boxed double of 12.5 prints as "12,5" under a decimal-comma culture, and if I looked for separators in ToString() it would be split into sides of 12 and 5. So only a real string is examined for separators, and any other object that is not a Thickness keeps the numeric path. This matters most for the variant that scales its bound value, because a bound number arrives in exactly that form.

One visible difference does follow for text. Under a decimal-comma culture, the string "12,5" aimed at a Thickness is read today as twelve and a half and gives about 8.33 at 144 DPI. It will now mean 12 for left and right and 5 for top and bottom, giving 8 and about 3.33. I accept that, since it is how the same text reads in a Margin attribute, and a uniform fractional value can be written as "12.5,12.5". A lone "12.5" stays on the numeric path and is still parsed by the current culture, which I leave alone because changing it would alter results for every double target.

Text that has separators but is no valid Thickness, such as three numbers or an empty side, makes the platform converter throw. I catch that and let the value go down the numeric path, so malformed text ends up as it does today rather than raising an exception out of a binding. The empty side is why I don't catch only FormatException: the platform tokenizer probably reports that case with a different exception type.

Zero also needs a thought. The numeric path returns the parameter untouched when input is 0, partly because 0 doubles as the sign of a failed parse. A Thickness needs no such sentinel, since the helper reports success separately, so "0,6,0,6" scales to 0, 4, 0, 4 at 144 DPI. Even "0,0,0,0" comes back as a zero Thickness instead of the original string, which amounts to the same layout.

Tests should pin the four-value and two-value texts and a Thickness object against the expected sides, ideally with different horizontal and vertical DPI so that swapped axes show up. They should run under a US English and a decimal-comma culture and expect equal results for the text forms. For compatibility they should check that "12" still yields a double, that a boxed 12.5 is not split, and that three numbers do not throw. The opening comment and the note on the bound-value variant speak only of single numbers, so both need to mention Thickness, and the ValueConversion attributes should declare it.

@@ -5,6 +5,10 @@
  * parameter. The bound value only selects the window, falling back to the application's main
  * window. Whenever the setting, the screen width or the input rules out scaling, the parameter is
  * returned unchanged.
+ *
+ * When the target is a Thickness, the size may also be a Thickness or a text with several sides,
+ * such as "10,5,10,5". Left and right are then scaled by the horizontal DPI, top and bottom by the
+ * vertical DPI.
  */
 using System;
 using System.Windows;
@@ -17,8 +21,10 @@
     /// <summary>
     /// This converter lets controls use their original pixel size regardless of the screen resolution, provided that one target
     /// monitor has a DPI of 96. Those controls will look smaller when the windows is moved to a screen with higher resolution and visa versa.
+    /// Margins, paddings and other Thickness targets can be given with separate sides.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
+    [ValueConversion(typeof(double), typeof(Thickness))]
     public abstract class ADPIConverter : IValueConverter
     {
 
@@ -57,13 +63,19 @@
                 }
             }
 
+            Thickness sides;
+            bool hasSides = TryGetSides(parameter, targetType, out sides);
+
             double input = 0;
-            // Unparsable text and a value of zero both leave input at 0, so the original parameter
-            // object is returned as is.
-            double.TryParse(parameter.ToString(), out input);
-            if (input == 0)
-            {
-                return parameter;
+            if (!hasSides)
+            {
+                // Unparsable text and a value of zero both leave input at 0, so the original
+                // parameter object is returned as is.
+                double.TryParse(parameter.ToString(), out input);
+                if (input == 0)
+                {
+                    return parameter;
+                }
             }
             double dpiX;
             double dpiY;
@@ -71,6 +83,10 @@
 
             try
             {
+                if (hasSides)
+                {
+                    return ScaleSides(sides, dpiX / 96.0, dpiY / 96.0);
+                }
                 // For example, a parameter of 120 on a 144 DPI monitor gives 120 / 1.5 = 80. At 96
                 // DPI it stays 120.
                 return input / (dpiX / 96.0);
@@ -82,6 +98,57 @@
             return parameter;
         }
 
+        // Either character may stand between the sides of a Thickness text.
+        private static readonly char[] SideSeparators = new char[] { ',', ' ' };
+
+        /// <summary>
+        /// Reads the parameter as a Thickness if the target expects one and the parameter gives
+        /// separate sides. Returns false for a single number, which is scaled as a double.
+        /// </summary>
+        private static bool TryGetSides(object parameter, Type targetType, out Thickness sides)
+        {
+            sides = new Thickness();
+            if (targetType != typeof(Thickness))
+            {
+                return false;
+            }
+
+            if (parameter is Thickness)
+            {
+                sides = (Thickness)parameter;
+                return true;
+            }
+
+            // Only real text is searched for separators. A boxed number could print with a decimal
+            // comma and would be split by mistake.
+            string text = parameter as string;
+            if (text == null || text.Trim().IndexOfAny(SideSeparators) < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // XAML text does not follow the regional settings: the comma separates sides.
+                sides = (Thickness)new System.Windows.ThicknessConverter().ConvertFrom(null, CultureInfo.InvariantCulture, text);
+                return true;
+            }
+            catch
+            {
+                // Not a valid Thickness, so the text is handled like any other parameter.
+                return false;
+            }
+        }
+
+        private static Thickness ScaleSides(Thickness sides, double scaleX, double scaleY)
+        {
+            return new Thickness(
+                sides.Left / scaleX,
+                sides.Top / scaleY,
+                sides.Right / scaleX,
+                sides.Bottom / scaleY);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -101,6 +168,7 @@
     }
 
     [ValueConversion(typeof(double), typeof(double))]
+    [ValueConversion(typeof(Thickness), typeof(Thickness))]
     public class DPIWidthAwareConverterWP : ADPIConverter
     {
         public override bool IsApplicableForScreenWidth(double width)
@@ -110,8 +178,8 @@
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Passes the bound value as the size to scale. A numeric value is not a Window, so the
-            // main window decides the DPI.
+            // Passes the bound value, a number or a Thickness, as the size to scale. Neither is a
+            // Window, so the main window decides the DPI.
             return base.Convert(value, targetType, value, culture);
         }
 
